Refreshing the view always puts the user back on the first record, even after they have moved further through the set. Refresh should stay on the row being viewed, and return to the first record only when that row no longer exists. Cancel should keep working as it does.

The refresh event reinitialises the database and then calls RowLoadData(0), so the position is thrown away whatever row was showing. Cancel makes the same call, which is reasonable there, since cancelling means starting over. Refresh only asks for current data. With executionControl.CurrentDataRow at 4, the present lines load row 0 and the user has to step forward again; I want row 4 loaded from the reopened source.

I read CurrentDataRow before InitDatabase, because reopening the data may well reset the position; that still has to be checked, but reading it first is safe either way. The simplest alternative is to try RowLoadData on the old row and retry with 0 on failure. I prefer not to, because a failed load probably leaves record fields reset and perhaps the position changed. Asking the source through HasRow first means a single load, so the existing choice between BindControls and Terminate stays as it is.

If the source has shrunk to three rows, row 4 is gone, HasRow(4) is false and row 0 is loaded, which is today's result. If the source is now empty, row 0 is still what gets requested, and a failed load still terminates the form. A refresh on row 0 asks for row 0 as before. Create mode also keeps going to row 0, because that is the row that gives a blank record there, and refreshing a new entry should not bring up an existing one. The comment above the Cancel branch says both events reload row 0, so it has to be reworded.

The position is a row number and not a record identity, so if another user inserts a record ahead of the current one, refresh shows its neighbour. I accept that for a small change. A test should pin down a refresh on a later row that still exists, one on a row that has disappeared, one in create mode, and Cancel from a later row still landing on row 0.

@@ -428,8 +428,8 @@
 					Terminate();
 					Key = null;
 				}
-				// Cancel and ViewRefresh both reinitialise the database and reload row 0; if that
-				// load fails, the form terminates instead of rebinding.
+				// Cancel and ViewRefresh both reinitialise the database; Cancel reloads row 0 and
+				// ViewRefresh the row being viewed. If the load fails, the form terminates.
 				if(Keyboard.IsEventKey(Key, EventDefs.EventCancel)) {
 					InitDatabase();
 					if(RowLoadData(0)) {
@@ -444,8 +444,10 @@
 					Key = null;
 				}
 				if(Keyboard.IsEventKey(Key, EventDefs.EventViewRefresh)) {
+					// The position is read before the database is reopened, which may reset it.
+					int RowBeforeRefresh = executionControl.CurrentDataRow;
 					InitDatabase();
-					if(RowLoadData(0)) {
+					if(RowLoadData(RowAfterRefresh(RowBeforeRefresh))) {
 						BindControls();
 					} else {
 						Terminate();
@@ -498,6 +500,17 @@
 			if(!DataStatus) {
 				Terminate();
 			}
+		}
+
+		/// <summary>
+		/// Returns the row to load after a refresh: WantedRow when the reopened source still has
+		/// it, otherwise 0. Create mode always gets 0, the row that gives a blank record there.
+		/// </summary>
+		private int RowAfterRefresh(int WantedRow) {
+			if(executionControl.IsCreateMode || WantedRow <= 0 || DataSourcetableKaOpis == null) {
+				return 0;
+			}
+			return DataSourcetableKaOpis.HasRow(WantedRow) ? WantedRow : 0;
 		}
 
 		private void KartotekaOpisowaObslugaWykazu_Shown(object sender, EventArgs e) {
